The scoring tests only ever score a single puzzle in the timed modes, so nothing checks that scores add up across several puzzles, or that each puzzle's time bonus is cut only by its own penalty. A second solve with no penalty should keep its whole bonus, and co-op timed should halve each bonus separately. Please add coverage for consecutive solves in timed and co-op timed.

The scoring theory sets a win type, solves one difficulty-2 puzzle in 60 seconds with penalty 2, and checks Score, PuzzleCount, Experience, Solved and PenaltyScore once. The arcade test does solve four puzzles in a row, but arcade keeps the whole bonus and never passes a penalty. So the running total in the modes that reduce or halve the bonus has no test. Nor does the rule that a penalty belongs to the puzzle it was earned on. A regression that carried the first puzzle's deduction into the second, or halved the co-op total instead of each bonus, would go unnoticed.

I want a second theory over Timed and CoOpTimed that solves twice with the existing Solve helper. The first solve uses penalty 2 and the second uses none. Solve already sets isPuzzleClosed, Solved, the scroll state and the queue, and it assigns PenaltyScore itself before scoring. So each solve is a fresh, independent scoring. Extending the existing theory with a puzzle-count parameter is the obvious alternative. I don't take it because it would tangle the single-solve cases, including Freeplay's score of 0, with a loop they don't need. A separate theory keeps each rule readable.

The expected values come only from rules the file already states. A 60-second solve earns 4000, penalty 2 takes 200 off, and co-op timed halves the reduced bonus. For Timed the first solve gives 256 + 3800 = 4056 and the second gives 256 + 4000 = 4256, for a total of 8312. For CoOpTimed the first gives 256 + 1900 = 2156 and the second gives 256 + 2000 = 2256, for 4412. Today these totals are never computed anywhere. With the new theory both are pinned, and if penalty 2 leaked into the second puzzle, Timed would read 8112 instead of 8312.

Between the solves I assert PuzzleCount 1 and PenaltyScore 0, so a failure points at the first scoring. After the second solve I assert the total score and PuzzleCount 2. I also check that Experience is still 0, since experience belongs to arcade alone, and that PenaltyScore is 0 again. PlayerClass is probably a reference type. The existing theory already reads player.Score after passing the player by value to Solve, which calls CheckIfNewPuzzleNeeded by ref, so reusing the same local across two solves follows the same pattern. Each Solve call adds another puzzle to PuzzleQueue, so the second solve also has a queued puzzle.

The header comment says the expected scores are built from the 256 base points the constructor sets. I extend that sentence so it also says they add up over consecutive solves. I change no existing case or assertion.

@@ -3,7 +3,7 @@
  * and calling its methods on a player from GameState.Player. Like the other in-process tests, it
  * runs in the "Game state" collection and resets before each test. Solve fakes a finished
  * difficulty-2 puzzle so that CheckIfNewPuzzleNeeded scores it. The expected scores are built from
- * the 256 base points the constructor sets.
+ * the 256 base points the constructor sets, and they add up over consecutive solves.
  */
 using System;
 using Sudoku.Helpers;
@@ -59,6 +59,29 @@
             // Experience stays 0 outside arcade, and Solved is cleared once the puzzle is scored.
             Assert.Equal(0, player.Experience);
             Assert.False(player.Solved);
+            Assert.Equal(0, player.PenaltyScore);
+        }
+
+        /// <summary>
+        /// Scores add up over consecutive puzzles, and each puzzle's time bonus is reduced only by
+        /// its own penalty. The first solve has penalty 2 and loses 200, and the second has none and
+        /// keeps the whole 4000. Co-op timed halves each bonus on its own, giving 1900 and then 2000.
+        /// </summary>
+        [Theory]
+        [InlineData(GameManager.WinningType.Timed, 256 + 4000 - 200 + 256 + 4000)]
+        [InlineData(GameManager.WinningType.CoOpTimed, 256 + (4000 - 200) / 2 + 256 + 4000 / 2)]
+        public void ConsecutiveSolvesAddUpTheirScoresInTimedModes(GameManager.WinningType type, int score)
+        {
+            GameManager.winningType = (int)type;
+            GameManager.PlayerClass player = GameState.Player();
+            Solve(player, 60, penalty: 2);
+            Assert.Equal(1, player.PuzzleCount);
+            Assert.Equal(0, player.PenaltyScore);
+            // The second puzzle has no penalty, so it keeps its whole bonus.
+            Solve(player, 60);
+            Assert.Equal(score, player.Score);
+            Assert.Equal(2, player.PuzzleCount);
+            Assert.Equal(0, player.Experience);
             Assert.Equal(0, player.PenaltyScore);
         }
 
